When a component's setup fails partway, the container created for it stays alive with whatever was already registered. A failed initialization should leave no container behind and still surface the original error. The error for a component without a parent container should also say how to fix it.

InitializeComponent stores a new container in ComponentContainer, registers the component in it and then calls SetupComponentContainer. If the registration or the setup throws, the exception leaves the method while the property still holds a live, half-filled container. AmfAppLogicComponent calls InitializeComponent itself, probably from its constructor. In that case whoever creates the component never receives an instance to dispose, and the container, a child of the parent when there is one, is left without an owner.

The method that creates the container is the right place to clean it up, because every component passes through it and no derived class has to remember to do so. I catch, dispose the container, clear the property and rethrow with a bare throw, so callers get the same exception object and type as today. Wrapping it in an InvalidOperationException that names the component is tempting, but it would break any handler that looks for the specific type. Creating the container stays outside the try: if that step throws, there is nothing new to release.

Clearing the property matters because a later disposal of the component should not touch a dead container. The component is registered as ExternallyControlled, so disposing the container should not dispose the component in turn. The null-conditional call covers an override of CreateStandaloneContainer that returns null: Configure then fails as it does now, and the cleanup does not raise a second error. An exception thrown by the container's own Dispose would still replace the original one; I accept that as unlikely.

Without a parent container, AmfAppLogicComponent now gives "Component AmfAppLogicComponent has no parent container", which states the fact but not the remedy. The new text keeps that sentence and adds the two ways out: give it a parent container or override CreateStandaloneContainer. A test should use a component whose setup throws, and check that the same exception arrives, that the child container is disposed and that ComponentContainer is null. A second test should pin down the extended message.

@@ -44,14 +44,24 @@
         public event EventHandler SettingsChanged;
 
         /// <summary>
-        /// Creates the component's container and lets the component fill it.
+        /// Creates the component's container and lets the component fill it. When that fails, the
+        /// container is disposed again and the exception is passed on as it is.
         /// </summary>
         protected void InitializeComponent()
         {
             ComponentContainer = ParentContainer != null ? ParentContainer.CreateChildContainer() : CreateStandaloneContainer();
-            ComponentContainer.Configure(config => config
-                .RegisterInstance(typeof(TComponent), null, this, LifetimePolicy.ExternallyControlled));
-            SetupComponentContainer();
+            try
+            {
+                ComponentContainer.Configure(config => config
+                    .RegisterInstance(typeof(TComponent), null, this, LifetimePolicy.ExternallyControlled));
+                SetupComponentContainer();
+            }
+            catch
+            {
+                ComponentContainer?.Dispose();
+                ComponentContainer = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,7 +69,9 @@
         /// </summary>
         protected virtual IDIContainer CreateStandaloneContainer()
         {
-            throw new InvalidOperationException($"Component {GetType().Name} has no parent container");
+            throw new InvalidOperationException(
+                $"Component {GetType().Name} has no parent container. " +
+                $"Give it a parent container or override {nameof(CreateStandaloneContainer)} so that it can stand alone.");
         }
 
         protected abstract void SetupComponentContainer();
